When importing an archived template fails, the only thing reported is the template's archive id and that it was rolled back. Nothing says which part failed or why, so whoever runs the import has to guess which concept, script unit or tag to fix in the archive.

A failed import should say which part could not be written, naming the concept, script unit or tag where there is one. It should also give the underlying reasons and keep the original exception reachable. Failures while saving an update script or script links should keep their cause too. Existing message wording should remain at the start, and rollback should behave as before.

ImportTemplate writes the parts of a template in sequence under one transaction: concept variants, control scene bindings, script units, the update script and tags. Its catch block handles any exception from those calls the same way. It rolls back, drops the variantIdMap keys and throws a new Exception whose text contains only template.Id. The caught exception has no variable name, so nothing about it can reach whoever called the import.

The same loss happens one level down. UpsertTemplateUpdateScriptInternal and UpsertUsedTemplateScriptsInternal each catch Exception, roll back if they own the transaction, and throw a fixed sentence without the cause. For an import, that means the reason is discarded twice: once in the upsert, and again in ImportTemplate. Fixing only the outer catch would still leave an update script failure ending in a sentence with no explanation, so both inner throws have to pass their cause on as well.

Take an archive template with id 7 whose script unit Clock is refused when it is saved. Today the caller gets "Could not Import Template with id: 7 ... successfully rolled back" and InnerException is null. A refused tag News, or a failing control scene binding, gives exactly the same text. The number is also an id from the archive, so it helps little even in finding the template, let alone the part that needs correcting.

With the new lines, that case yields the same sentence, then a full stop, then "Could not import the script units: Could not import script unit Clock: " and the message of whatever the save threw. The exception from the step is attached, so a debugger or a log that prints the whole chain sees the types and stack traces too. A refused News tag ends in "Could not import tag News: " followed by its cause, and the two failures can finally be told apart.

The mechanism is a small helper, RunImportStep, which takes a subject and a delegate, runs the delegate, and wraps anything it throws in an Exception saying what could not be imported. I considered a local variable in ImportTemplate holding the name of the current step, which needs less code. It can only name the step, though, not the unit, concept or tag, because those loops live in other methods. A field on the connection could reach them, but then state from one import might leak into the message of a later one. Nesting wrapped exceptions has neither problem.

The second helper, DescribeImportFailure, turns that nesting into one line by walking InnerException and joining the messages with a colon. I could use only the message of the innermost exception, but that drops the names of the step and the item, which are the point of the change. Using only the outermost message is no better: data service clients often put a general sentence on the outer exception and the server's actual answer on an inner one. Joining them all covers both, at the price of a longer text when the server's answer is long.

The names go where the loops are. InsertConceptVariants wraps both calls for each concept, so the plakat_variants row and the variants of a concept called Sport fail under that name. InsertScriptUnits wraps the save of each unit. InsertTags wraps the tag upsert and the link to the template, since either can fail and both concern the same tag. Because every tag is already named there, ImportTemplate calls InsertTags directly; an extra "the tags" layer would only add words.

Bindings and the update script get just a step name. A control scene binding has no obvious name at that point, only a type and a set of scenes, and there is a single update script per template, so naming the step already identifies it. Script links are written inside the script units step, so a failure there reads "Could not import the script units", then the existing sentence about used template scripts, then its cause. That is specific enough without a further wrapper.

I wrap InsertScriptInternal at its call site instead of inside it. I know that the same method is also called when a script is saved outside an import, with an empty transaction id, and that path should go on seeing the exceptions it sees today. The same thinking applies to the two upsert methods, which are also called with a transaction argument when templates are updated. There I leave the exception type and the sentence alone and only add the cause, so code that reads Message gets the same string.

One oddity stays on purpose. The upsert sentences say "succesfully rolled back" even when the transaction came from the caller and no rollback has happened yet at that point. Within an import the statement becomes true a moment later, because ImportTemplate rolls back before it throws. Rewording it, or correcting its spelling, would change text that the other callers receive, and that is a separate matter. For the import message I likewise keep the present sentence intact at the front, so anything that checks how the text begins still works. A comparison against the complete text would no longer match, and that is the visible cost of the feature.

The order of work in the catch block does not change. The rollback still comes first, then the variantIdMap clean-up, then the throw. If RollbackTransaction itself throws, its exception still replaces the first one, exactly as now; I do not want to claim a successful rollback in that situation. InsertTemplate and the InsertConcept call sit before the transaction and are not wrapped either, so their exceptions keep their own types and are not reported as rolled back.

The delegates run immediately inside RunImportStep, so capturing the loop variables concept, newScriptUnit and tag is safe whatever closure rules the compiler applies to foreach. The helper needs no extra using line, because System and System.Text are both in use already. I write the delegate type as System.Action, so that it cannot collide with a type of that short name in one of the imported entity namespaces. Both helpers are static because they touch no connection state. A step that succeeds does the same work in the same sequence, with only a delegate call in between.

Some comments need to follow the code. The remark in UpsertTemplateUpdateScriptInternal that the original exception's details are lost, and the one in ImportTemplate that it is not attached, would both be false, so they are replaced with what now happens. The note there that a caller with its own transaction must roll back itself remains true and stays.

A test should make the save of one script unit fail during an import of template 7. It should assert that the message starts with today's sentence, contains "script unit Clock" and the thrown cause, and that InnerException is set. A second case should fail an update script command and check that the cause survives the extra layer, coming after the upsert's own sentence. Both should confirm that the transaction is rolled back once and never committed. A plain check of DescribeImportFailure with a single, un-nested exception is worthwhile too: it returns just that message, with no trailing colon.

@@ -97,7 +97,7 @@
                         }
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // With a caller-supplied transaction, no rollback happens here; the caller
                     // sees the new exception and must roll back itself.
@@ -106,9 +106,9 @@
                         RollbackTransaction(activeTransaction);
                     }
 
-                    // The original exception is not attached, so its details are lost to the
-                    // caller.
-                    throw new Exception("Could not Upsert Template Update Script ... succesfully rolled back");
+                    // The original exception is attached, so the caller can still find out what
+                    // went wrong.
+                    throw new Exception("Could not Upsert Template Update Script ... succesfully rolled back", ex);
                 }
                 finally
                 {
@@ -176,14 +176,15 @@
 					InsertTemplateUsingUnit(templateId, usedScripts[i], activeTransaction.transaction_id);
 				}
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 if (useDefaultTransaction)
                 {
                     RollbackTransaction(activeTransaction);
                 }
 
-                throw new Exception("Could not Upsert Used Template Scripts ... succesfully rolled back");
+                // The original exception is attached, as in UpsertTemplateUpdateScriptInternal.
+                throw new Exception("Could not Upsert Used Template Scripts ... succesfully rolled back", ex);
             }
             finally
             {
@@ -385,13 +386,19 @@
 				
 				try
 				{
-					InsertConceptVariants(concepts, newTemplateId, template.Id, transaction.transaction_id);
-					InsertControlSceneBindings(template.TemplateControlSceneBindings, newTemplateId, template.Id, transaction.transaction_id);
-					InsertScriptUnits(template.ScriptUnits, newTemplateId, callbacks, transaction);
-					InsertUpdateScript(template.UpdateScript, newTemplateId, transaction);
+					// Each step is named in case it fails. InsertTags is called directly because it
+					// names the failing tag itself.
+					RunImportStep("the concept variants", () =>
+						InsertConceptVariants(concepts, newTemplateId, template.Id, transaction.transaction_id));
+					RunImportStep("the control scene bindings", () =>
+						InsertControlSceneBindings(template.TemplateControlSceneBindings, newTemplateId, template.Id, transaction.transaction_id));
+					RunImportStep("the script units", () =>
+						InsertScriptUnits(template.ScriptUnits, newTemplateId, callbacks, transaction));
+					RunImportStep("the update script", () =>
+						InsertUpdateScript(template.UpdateScript, newTemplateId, transaction));
 					InsertTags(template.Tags, newTemplateId, transaction.transaction_id);				
 				}
-				catch (Exception)
+				catch (Exception ex)
 				{
 					// After the rollback, this removes the variantIdMap keys for this template's
 					// variants so that later lookups cannot resolve to rows that were rolled back.
@@ -411,8 +418,10 @@
 						}
 					}
 					
-					// The original exception is not attached to the new one.
-					throw new Exception("Could not Import Template with id: " + template.Id + " ... successfully rolled back");
+					// The text after the full stop names the failing step and item with the
+					// underlying reasons; the exception itself is attached as well.
+					throw new Exception("Could not Import Template with id: " + template.Id + " ... successfully rolled back. "
+						+ DescribeImportFailure(ex), ex);
 				}
 
 				CommitTransaction(transaction);
@@ -420,6 +429,40 @@
                 // again on the next call.
                 templateIdMap.Add(template.Id, newTemplateId);
             }
+        }
+
+        /// <summary>
+        /// Runs one part of a template import at once. If it throws, the exception is wrapped in
+        /// one that says what could not be imported. Steps can be nested, for example a single
+        /// script unit inside the script units step. The rollback is left to ImportTemplate.
+        /// </summary>
+        private static void RunImportStep(string subject, System.Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Could not import " + subject, ex);
+            }
+        }
+
+        /// <summary>
+        /// Joins the message of an exception with the messages of all exceptions nested in it,
+        /// outermost first and separated by colons. The server's own answer is often found only on
+        /// an inner exception, so none of them is skipped.
+        /// </summary>
+        private static string DescribeImportFailure(Exception failure)
+        {
+            var description = new StringBuilder(failure.Message);
+
+            for (var inner = failure.InnerException; inner != null; inner = inner.InnerException)
+            {
+                description.Append(": ").Append(inner.Message);
+            }
+
+            return description.ToString();
         }
 
 		/// <summary>
@@ -714,8 +757,11 @@
         {
             foreach (var concept in concepts)
             {
-                InsertConceptVariant(concept.Value, templateId, concept.Key, transactionId);
-                InsertVariant(concept.Value.Variants, templateId, concept.Key, oldTemplateId, concept.Value.Concept.Id, transactionId);
+                RunImportStep("concept " + concept.Value.Concept.Name, () =>
+                {
+                    InsertConceptVariant(concept.Value, templateId, concept.Key, transactionId);
+                    InsertVariant(concept.Value.Variants, templateId, concept.Key, oldTemplateId, concept.Value.Concept.Id, transactionId);
+                });
             }
         }
 
@@ -765,7 +811,8 @@
 
 				// Only name, content and hash are passed on; the stored created_by and modified_by
 				// come from currentUser, not from the archive.
-				InsertScriptInternal(newScriptUnit.Name, newScriptUnit.Content, newScriptUnit.FileHash, transaction.transaction_id);
+				RunImportStep("script unit " + newScriptUnit.Name, () =>
+					InsertScriptInternal(newScriptUnit.Name, newScriptUnit.Content, newScriptUnit.FileHash, transaction.transaction_id));
 				scriptUnitsList.Add(newScriptUnit);
 			}
 			
@@ -809,11 +856,11 @@
 			{
 				if(!tagNameToIdMap.ContainsKey(tag))
 				{
-					tagNameToIdMap[tag] = UpsertTag(tag);
+					RunImportStep("tag " + tag, () => tagNameToIdMap[tag] = UpsertTag(tag));
 				}
 				
 				var tagId = tagNameToIdMap[tag];
-				UpdateTagDataInternal(templateId, tagId, transactionId);
+				RunImportStep("tag " + tag, () => UpdateTagDataInternal(templateId, tagId, transactionId));
 			}
 		}
 
